RemoveTextSignatures is all or nothing. For a PDF-backed operation or preview it tries to remove every text signature it has a remover for, whatever the implementation kind. A caller who wants to clear only watermarks, and leave native stamps or form fields alone, has no way to say so. Let callers limit removal to the TextSignatureImplementation kinds they choose, for both operations and previews. Signatures of other kinds must stay untouched and add nothing to the returned count. Choosing no kinds at all removes nothing. Existing calls must behave exactly as they do today.

Both RemoveTextSignatures methods take only the thing to clean: a SignatureOperation2 or a PreviewProcessor. Inside each loop, the only decision about a signature's kind is the call to GetRemover. If it returns a SignatureWriter, RemoveFreeTextAnnotation runs and its result is added to count. If it returns null, the signature is skipped. The caller has no influence on that decision, so the set of kinds that get removed is fixed by the class.

That is awkward because the class already distinguishes signatures by TextSignatureImplementation. The information needed for a selective removal is read for every signature, in the operation loop through the TextSignature overload of GetRemover and in the preview loop directly from textSignature.SignatureImplementation. What is missing is a way for the caller to pass in the kinds that matter and have them compared with that value.

I want to add a second parameter through new overloads, typed as ICollection<TextSignatureImplementation>. Arrays, List and HashSet all implement that interface, and it has its own Contains, so no LINQ is needed. The single-argument methods stay and forward null, which means no restriction. I prefer this to making the parameter optional on the existing methods, because the class implements ISizeResolver, and that interface probably declares the single-argument signatures. An optional parameter would not satisfy such a member. The new overloads are therefore reachable only through the concrete type for now, and whether the interface should also offer them is a separate decision.

The comparison itself belongs in GetRemover. Both loops already treat a null remover as "skip this signature and add nothing", so a kind outside the requested collection can return null and use the same path. Filtering separately in each loop would repeat the condition, and a continue statement in the operation loop would be a trap. The comment there says that cancellation is checked after each signature, and jumping to the next iteration would bypass that check for every excluded signature. With a long run of excluded signatures, a cancelled operation would keep iterating.

Filtering by remover type instead of by kind would be wrong. The comment on GetRemover says that Native and Watermark share StampRemover, so a caller could not ask for one without the other. Comparing the TextSignatureImplementation value before the remover is looked up keeps these two apart. It also means that no remover is fetched for a kind the caller excluded.

Take an operation of the PDF type whose document holds one Native and one Watermark signature, and suppose the remover reports 1 for each. Under the present lines both signatures get a remover, both are removed and the method returns 2. With a collection that contains only Watermark, GetRemover returns null for the Native signature, so it stays in the document, while the Watermark signature is removed and the method returns 1. The single-argument call passes null, the Contains test is never reached, and the result is still 2.

An empty collection and null must not mean the same thing. Null is the absence of a restriction, and an empty collection is a restriction that admits no kind, so it returns 0 and removes nothing. Treating empty as "everything" would be dangerous for a destructive operation, because a caller who builds the collection from user choices and ends up with none would lose every signature. I state this rule in the documentation of both new overloads. Asking for Image is allowed but has no effect, because the existing comment says that Image gives null. The filter can only narrow what is removed and never adds support for a kind.

The type tests stay where they are, in the methods that do the work. An operation that is not a PdfSignatureHandler2, or a processor that is not a PdfPageSource2, still gives 0, with or without a collection. The header comment speaks of "both entry points", which stops being true once there are four, so I reword it and mention the selection there. ICollection also needs System.Collections.Generic, which I import explicitly so that the file does not depend on project-wide usings. The private TextSignature overload of GetRemover takes the collection as well and passes it on, so both loops reach the same comparison.

A test should cover the Native and Watermark case for an operation and for a preview, checking both the count and which signature remains. It should also pin down that null matches the single-argument call, that an empty collection returns 0 and leaves everything in place, and that asking only for Image returns 0. One more case is worth having for operations: cancel while the signature being visited is of an excluded kind, and check that a requested signature later in the document is not removed.

@@ -1,22 +1,33 @@
 /*
  * Removes text signatures from PDF-backed operations or previews and returns how many removals
- * were reported. A remover is chosen for each signature by its implementation kind. Both entry
- * points do nothing and return 0 when the input is not of the PDF-specific type.
+ * were reported. A remover is chosen for each signature by its implementation kind, and callers
+ * can limit the removal to chosen kinds. Every entry point does nothing and returns 0 when the
+ * input is not of the PDF-specific type.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Domain.Signatures.MetaInfo;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 internal sealed class TextSignatureCounter2 : TypeCache<TextSignatureCounter2>, ISizeResolver {
     /// <summary>
-    /// Cancellation is checked after each signature, so the signature being handled is still
-    /// processed before the loop stops.
+    /// Removes text signatures of every implementation kind that has a remover.
     /// </summary>
-    public int RemoveTextSignatures(SignatureOperation2 operation) {
+    public int RemoveTextSignatures(SignatureOperation2 operation) => this.RemoveTextSignatures(operation, null);
+
+    /// <summary>
+    /// Removes only text signatures whose kind is in <paramref name="implementations"/>. Null
+    /// means no restriction, and an empty collection removes nothing.
+    /// Cancellation is checked after each signature, skipped ones included, so the signature
+    /// being handled is still processed before the loop stops.
+    /// </summary>
+    public int RemoveTextSignatures(
+        SignatureOperation2 operation,
+        ICollection<TextSignatureImplementation> implementations) {
         int count = 0;
         PdfSignatureHandler2 handler;
         if ((handler = operation as PdfSignatureHandler2) != null) {
             foreach (GalnoRas.Signature.Domain.TextSignature sig in operation.GetDocument2().GetTextSignatures()) {
-                SignatureWriter processObject = this.GetRemover(sig);
+                SignatureWriter processObject = this.GetRemover(sig, implementations);
                 if (processObject != null) {
                     count += processObject.RemoveFreeTextAnnotation(handler, sig);
                 }
@@ -30,7 +41,18 @@
         return count;
     }
 
-    public int RemoveTextSignatures(PreviewProcessor processor) {
+    /// <summary>
+    /// Removes text signatures of every implementation kind that has a remover.
+    /// </summary>
+    public int RemoveTextSignatures(PreviewProcessor processor) => this.RemoveTextSignatures(processor, null);
+
+    /// <summary>
+    /// Removes only text signatures whose kind is in <paramref name="implementations"/>. Null
+    /// means no restriction, and an empty collection removes nothing.
+    /// </summary>
+    public int RemoveTextSignatures(
+        PreviewProcessor processor,
+        ICollection<TextSignatureImplementation> implementations) {
         int count = 0;
         if (processor is PdfPageSource2 source) {
             _ = source.PdfDocument;
@@ -40,7 +62,7 @@
                 if (sig.SignatureType == SignatureType.Text) {
                     var textSignature = sig as TextSignatureMetaInfo;
                     if (textSignature != null) {
-                        SignatureWriter processObject = this.GetRemover(textSignature.SignatureImplementation);
+                        SignatureWriter processObject = this.GetRemover(textSignature.SignatureImplementation, implementations);
                         if (processObject != null) {
                             // The remover's return value is added to the total, so one signature
                             // may count as zero or as several.
@@ -54,7 +76,24 @@
         return count;
     }
 
-    private SignatureWriter GetRemover(TextSignature signature) => this.GetRemover(signature.SignatureImplementation);
+    private SignatureWriter GetRemover(
+        TextSignature signature,
+        ICollection<TextSignatureImplementation> implementations) => this.GetRemover(signature.SignatureImplementation, implementations);
+
+    /// <summary>
+    /// Gives null for a kind the caller did not ask for, so that it is skipped in the same way as
+    /// a kind without a remover.
+    /// </summary>
+    private SignatureWriter GetRemover(
+        TextSignatureImplementation implementation,
+        ICollection<TextSignatureImplementation> implementations) {
+        if (implementations != null && !implementations.Contains(implementation)) {
+            return null;
+        }
+
+        return this.GetRemover(implementation);
+    }
+
     /// <summary>
     /// Removers come from TypeCache&lt;T&gt;.GetOrCreate. Native and Watermark share StampRemover.
     /// Image and any unlisted kind give null, which callers skip, so those signatures add nothing
